The libXML tests only ever use plain ASCII words like "value", "Connect" and "one". Nothing checks text that needs care on the way in or out. Such text includes entity references in a file being read, characters like < and & in values being written, and non-ASCII letters in files saved without a byte-order mark. Translation files are exactly where accented text and ampersands turn up. A regression in escaping or encoding would corrupt them silently while every current test still passes. The read, build-and-save and edit tests should each prove that such text survives intact.

The three tests cover the main paths through libXML: reading values from a written file, building a document and saving it, and replacing values and reading them back through a second instance. Every string they use is a short ASCII word. That exercises the path-lookup and round-trip logic but says nothing about character handling. It matters because the BuildAndSave test already asserts that the saved file carries no byte-order mark. Without a BOM, how non-ASCII text is stored and detected matters. No test currently writes a single non-ASCII character to find out.

The document the tests build is clearly a translation file. A root named Translate holds a Language element with a Name attribute and a button caption. Real captions contain accented letters and ampersands, and sometimes angle brackets. These cases are the most likely to break quietly. One failure would be a value set as markup instead of text. Another would be a save whose encoding differs from what a reader assumes.

I want each of the three tests to carry one such case in its own direction. In Read, I write a file whose elements hold "a &lt; b &amp; c" and "Größe über". File.WriteAllText without an encoding argument writes UTF-8 without a BOM, so this also covers the BOM-less case on input. GetNodeValue should hand back the decoded text. "/root/escaped" should give "a < b & c", not the entity-encoded form, and "/root/accented" should give "Größe über" exactly. I put this after the failed-open check, so OpenXML is called on the same instance again. That also shows a successful open still replaces the document after a failed one.

In BuildAndSave, I add a second sub-node under Language with the value "Größe < 10 & über" before the first SaveXML. The independent XmlDocument that already reads the file back then checks that InnerText of /Translate/Language/lbl_Size matches exactly. I also look at the raw file text. "&lt; 10 &amp; über" should appear in it, which proves the characters were escaped rather than written raw and the non-ASCII letters were kept. The existing assertions keep their force. The first byte is still '<' because the new node sits deep inside the document. The copy saved to another path must still match the first save byte for byte, so that check now also covers the non-ASCII content.

In Edit, the written file gains a third element c. ReplaceNodeValue on "/root/c" receives "<i>x</i> & ü", which looks like markup on purpose. Today, with only a and b holding "one" and "two", nothing would notice if ReplaceNodeValue probably used InnerXml and turned the value into a child element. After the new case, the second instance must read "<i>x</i> & ü" back from "/root/c". GetNode("/root/c/i") must return null, the same way GetNode already returns null for the replaced /Translate root. Under the present lines the file is "<root><a>1</a><b>2</b></root>" and c does not exist. Under the new lines, c starts as "3" and the replacement must return true.

An alternative would be a separate test method for character handling. I prefer to spread the cases over the existing tests. Each test already owns one direction: reading a hand-written file, saving a built document and checking it with XmlDocument, or editing and rereading with libXML itself. Putting the cases there means each direction is checked with the reader it already trusts, and no setup is duplicated.

The edge cases I choose on purpose are these. The ampersand must appear both alone and next to other escaped characters. The non-ASCII letters must be two-byte in UTF-8, ö, ß and ü, so a single-byte encoding on save or load would change them. The markup-looking value in Edit uses a tag name, i, that a wrong implementation would turn into a real element. The existing "a" and "b" assertions, the null result for "/root/missing" and the final "uno" round trip are left exactly as they are.

Nothing outside the test file needs to change. If libXML probably saves through XmlDocument with a UTF-8 encoding and sets InnerText, all the new assertions hold. If it does not, these tests are where that should show up.

@@ -53,6 +53,13 @@
         // loaded.
         Assert.False(xml.OpenXML(Path.Combine(folder, "missing.xml")));
         Assert.Equal("value", xml.GetNodeValue("/root/node"));
+
+        // Entity references come back decoded, and non-ASCII text in a UTF-8 file without a
+        // byte-order mark is read unchanged.
+        Assert.True(xml.OpenXML(WriteFile("chars.xml",
+            "<root><escaped>a &lt; b &amp; c</escaped><accented>Größe über</accented></root>")));
+        Assert.Equal("a < b & c", xml.GetNodeValue("/root/escaped"));
+        Assert.Equal("Größe über", xml.GetNodeValue("/root/accented"));
     }
 
     [Fact]
@@ -65,6 +72,8 @@
         XmlNode language = xml.AddSubNode(root, "Language");
         xml.AddAttrib(language, "Name", "English");
         xml.AddSubNode(language, "btn_CreateConnect", "Connect");
+        // A caption with markup characters and non-ASCII letters, as translations often have.
+        xml.AddSubNode(language, "lbl_Size", "Größe < 10 & über");
         xml.SaveXML();
 
         byte[] bytes = File.ReadAllBytes(path);
@@ -75,6 +84,10 @@
         saved.Load(path);
         Assert.Equal("English", saved.SelectSingleNode("/Translate/Language/@Name").Value);
         Assert.Equal("Connect", saved.SelectSingleNode("/Translate/Language/btn_CreateConnect").InnerText);
+        Assert.Equal("Größe < 10 & über", saved.SelectSingleNode("/Translate/Language/lbl_Size").InnerText);
+        // On disk the markup characters are escaped rather than written raw, and the accented
+        // letters survive the save without a byte-order mark.
+        Assert.Contains("&lt; 10 &amp; über", File.ReadAllText(path));
 
         string copy = Path.Combine(folder, "copy.xml");
         xml.SaveXML(copy);
@@ -93,11 +106,13 @@
     [Fact]
     public void Edit()
     {
-        string path = WriteFile("edit.xml", "<root><a>1</a><b>2</b></root>");
+        string path = WriteFile("edit.xml", "<root><a>1</a><b>2</b><c>3</c></root>");
         var xml = new libXML();
         xml.OpenXML(path);
         Assert.True(xml.ReplaceNodeValue("/root/a", "one"));
         Assert.True(xml.ReplaceNodeValue(xml.GetNode("/root/b"), "two"));
+        // A value that looks like markup is stored as text, not parsed into child elements.
+        Assert.True(xml.ReplaceNodeValue("/root/c", "<i>x</i> & ü"));
         // ReplaceNodeValue returns false when the path matches nothing.
         Assert.False(xml.ReplaceNodeValue("/root/missing", "x"));
         xml.SaveXML(path);
@@ -106,6 +121,8 @@
         reread.OpenXML(path);
         Assert.Equal("one", reread.GetNodeValue("/root/a"));
         Assert.Equal("two", reread.GetNodeValue("/root/b"));
+        Assert.Equal("<i>x</i> & ü", reread.GetNodeValue("/root/c"));
+        Assert.Null(reread.GetNode("/root/c/i"));
         Assert.Null(reread.GetNodeValue("/root/missing"));
 
         reread.ReplaceNodeValue("/root/a", "uno");
